The encoding cache holds a single dictionary, yet reading the class means working through far more than that. Every access goes through an object that is built on first use behind a double-checked lock, so the first add or lookup takes the shared lock a second time while already holding it. The text that lists the cache is put together from numbered constants whose names say nothing. Make the class as plain as the job it does. Adding, looking up and the listing text, including its odd punctuation, must stay exactly as they are.

The class keeps encodings by name in one `Dictionary<string, seyvfp>`. Around that dictionary sit a volatile `instance` field, a private constructor whose only work is to create the dictionary, and a private `Instance` property that builds the object on first use. Nothing else lives in the object. All three operations, `Describe`, `Add` and `TryGet`, are static and reach straight through `Instance` to `encodings`, so the object never acts as an object. It is only a detour on the way to a static field.

The detour costs the reader something. The getter tests `instance` for null, calls `seyvif.docxfi()`, tests again, assigns, and calls `seyvif.docxfk()` in a finally. That is a correct form of a pattern that needs care, and anyone touching the file has to check it again: whether the field is volatile, whether the second test is there, whether the release is in the right place. All of that guards the creation of an empty dictionary.

It also makes the locking harder to follow than it looks. `Add` calls `seyvif.docxfi()` and then evaluates `Instance`. If the cache has not been built yet, the getter calls `seyvif.docxfi()` again before the first call has been matched by a release. `TryGet` does the same. That works as long as the lock can be re-entered by the thread that holds it, which is probably the case since the code runs this way today, but the cache has no reason to depend on it.

The direct fix is to make `encodings` a static readonly field with an initializer and drop the field, the constructor and the property. The runtime guarantees that a type initializer runs once and that other threads see its result, so the double-checked code has nothing left to do. With no instance state the class can be declared static. The constructor is private and `Instance` is private as well, so no code outside the class can hold an object of this type, and the static keyword only states what is already true.

I considered `Lazy<EncodingCache>`, which would shorten the getter but keep the needless object and put one more `.Value` into every access. Delaying the creation of an empty dictionary buys nothing worth that. I also considered moving the lock and release calls that `Add` and `TryGet` share into a helper that takes a delegate. `TryGet` fills an out parameter, and a lambda cannot capture one, so it would need a local copy and a second assignment. For two short methods that comes out longer than the repetition it replaces, so the try and finally stay where they are.

In `Add` and `TryGet` only the path to the dictionary changes. The call to `seyvif.docxfi()` still comes first inside the try, and the finally still follows. Adding a name that is already present still throws from `Dictionary.Add`, and a missing name still gives false from `TryGetValue`. A null encoding passed to `Add` still fails when `hntpoo` is read, inside the same try as before.

`Describe` is the other part that is harder to read than it should be. It declares `svalue1` to `svalue5` for five pieces of punctuation, and the numbers carry no meaning, so each `Append` sends the reader back to the top of the method. `svalue5` also does two jobs: it closes each entry and it ends the whole text. With the literals in place the shape of the output can be read straight from the code. The loop uses its index only to fetch `existing[i]`, so a foreach says the same with less.

Written out, the text is plainly odd. It opens with a closing square bracket, a comma and a space, each entry opens with a square bracket that is never closed, and the end is a round bracket. It is tempting to tidy that, but something may read or compare this text, and this work is about structure. I keep every character and its order. If the punctuation is wrong, that deserves a decision of its own.

Two inputs show that the text holds. For an empty cache the present lines append `svalue1`, `svalue3` and then `svalue5`, which gives `], )`. The new lines append `], ` and `)`, which gives `], )` as well. Now take two entries named Tahoma and arial whose `hntpof` values print as 2 and 1. The sort ignores case, so arial comes first, and the present lines give `], [arial(1)[Tahoma(2))`. The new lines walk the same sorted array with the same pieces and give the same string.

The sort itself stays as it is, on an array copied from the keys and with `StringComparer.OrdinalIgnoreCase`. I could copy the keys into a list and sort that, but names that differ only in case compare as equal, and their order then depends on the sorting routine. Keeping the same call on the same array leaves no question about it. The value passed for `hntpof` also goes to `Append` with the same type as now, so the same overload is chosen and it prints the same way.

`Describe` reads the dictionary without taking the lock itself. Today it enters the lock only through the getter, and only when the cache has not been built, and that is over before the keys are read. So the present code gives no protection against an `Add` running at the same time, and removing the getter takes none away. Holding the lock across the listing may be worth doing, but it would change when callers wait, so I leave it out of a change that is meant to alter no behaviour.

The one difference at run time is in the lock traffic. The first use of the cache no longer makes an extra pair of calls to `seyvif.docxfi()` and `seyvif.docxfk()`, and `Describe` makes none at all. If those two methods only take and release a lock, which is probably so, no caller can notice. It still has to be checked that `docxfi` does no first-time setup that something relied on `Describe` to trigger. The dictionary may also come into being slightly earlier than before, which costs one empty object.

A test should pin the exact text of `Describe` for a cache with two names that differ in case and were added out of order, since that covers the opening, the separators, the sort and the ending together. It should also check that `TryGet` returns the same encoding that was added, that it returns false for an unknown name, and that a second `Add` under the same name throws. The contents live as long as the process, as they do now, so such tests need names of their own, and the empty listing can only be checked before anything has been added.

@@ -8,53 +8,13 @@
     /// Caches font encodings by name, so repacking a font file
     /// multiple times does not re-use a stale encoding.
     /// </summary>
-    internal sealed class EncodingCache
+    internal static class EncodingCache
     {
-        /// <summary>
-        /// A singleton instance of the cache.
-        /// </summary>
-        private static volatile EncodingCache instance;
-
         /// <summary>
         /// Holds the font encodings.
         /// </summary>
-        private readonly Dictionary<string, seyvfp> encodings;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="EncodingCache"/> class.
-        /// </summary>
-        private EncodingCache()
-        {
-            encodings = new Dictionary<string, seyvfp>();
-        }
-
-        /// <summary>
-        /// Gets the singleton cache.
-        /// </summary>
-        private static EncodingCache Instance
-        {
-            get
-            {
-                // http://msdn.microsoft.com/en-us/library/ff650316.aspx
-                if (instance is null)
-                {
-                    try
-                    {
-                        seyvif.docxfi();
-                        if (instance is null)
-                        {
-                            instance = new EncodingCache();
-                        }
-                    }
-                    finally
-                    {
-                        seyvif.docxfk();
-                    }
-                }
-
-                return instance;
-            }
-        }
+        private static readonly Dictionary<string, seyvfp> encodings =
+            new Dictionary<string, seyvfp>();
 
         /// <summary>
         /// Gets the items in the cache.
@@ -62,35 +22,26 @@
         /// <returns>The cache items.</returns>
         internal static string Describe()
         {
-            const string svalue1 = @"]";
-            const string svalue2 = @"[";
-            const string svalue3 = @", ";
-            const string svalue4 = @"(";
-            const string svalue5 = @")";
-
             var encs = new StringBuilder();
 
-            encs.Append(svalue1);
-            encs.Append(svalue3);
+            encs.Append("], ");
 
-            var keys = Instance.encodings.Keys;
+            var keys = encodings.Keys;
             var existing = new string[keys.Count];
             keys.CopyTo(existing, 0);
 
             Array.Sort(existing, StringComparer.OrdinalIgnoreCase);
 
-            for (var i = 0; i < existing.Length; i++)
+            foreach (string fname in existing)
             {
-                string fname = existing[i];
-
-                encs.Append(svalue2);
+                encs.Append("[");
                 encs.Append(fname);
-                encs.Append(svalue4);
-                encs.Append(Instance.encodings[fname].hntpof);
-                encs.Append(svalue5);
+                encs.Append("(");
+                encs.Append(encodings[fname].hntpof);
+                encs.Append(")");
             }
 
-            encs.Append(svalue5);
+            encs.Append(")");
 
             return encs.ToString();
         }
@@ -104,7 +55,7 @@
             try
             {
                 seyvif.docxfi();
-                Instance.encodings.Add(encoding.hntpoo, encoding);
+                encodings.Add(encoding.hntpoo, encoding);
             }
             finally
             {
@@ -123,7 +74,7 @@
             try
             {
                 seyvif.docxfi();
-                return Instance.encodings.TryGetValue(name, out encoding);
+                return encodings.TryGetValue(name, out encoding);
             }
             finally
             {
